Tab bars offer a press size in the inspector, next to the normal, over and selection sizes, but nothing happens when a player holds a tab down. The tab keeps its size until the tap completes, so the bar feels unresponsive and the setting misleads whoever tunes it. An enabled tab should ease to the press size while held and return to its proper size on release, whether or not the tap selects it. Disabled tabs, and bars whose move speed is zero, should not react. No tab may end up stuck at the wrong size.

The class declares four tab sizes: m_fNormalScale at 1.0, m_fPressScale at 1.15, m_fOverScale at 1.35 and m_fScelectionScale at 1.25. Three of them drive what the player sees when a selection changes. Nothing in this class reads m_fPressScale, so a designer can move it to any value and the bar looks the same. The need is therefore small and concrete: give that existing number the meaning its name already promises, without changing how selection itself works.

The cause is that Awake never arranges to hear about presses. Its per-tab setup ends by destroying any UIEventTrigger, and the comment there says the UIButton is to be the only click handler. I want to respect that rule, so a surviving UIEventTrigger is not the route. UIEventListener from the same NGUI library has an onPress callback carrying the object and a held flag, and if I leave its click callback alone, the UIButton remains the only thing that answers clicks.

I subscribe with += rather than plain assignment, because some other script may have put its own press callback on the same object before this Awake runs. I also subscribe only when Application.isPlaying is true. The component probably wakes in the editor as well, and UIEventListener.Get attaches a component when none exists, so without that condition listeners could be saved into scenes for no benefit.

On release the tab needs a size to return to, and that depends on whether it is the selected one. The snapping loop in Set already makes that decision inline, comparing each index with m_iStartIndex. I move the rule into GetRestScale, which compares with m_nCurrentIdx instead. Set has stored the same requested index in both fields by the time the loop runs, so the loop yields the same sizes as before, and the release code and the loop cannot drift apart.

Take the default sizes and a move speed of 0.1, for which the comment on GetAniDuration gives 0.2 seconds. Holding an unselected tab today leaves it at 1.0 throughout. With the new handler it eases to 1.15 while held and, if the finger slides off and no click follows, eases back to 1.0. The selected tab sits at 1.25, so a hold shrinks it to 1.15 and a release brings it back to 1.25. One press size reads as a reaction in both cases.

The easing reuses what SetUI already does for a tab losing its selection: TweenScale.Begin with the shared duration, EaseOut, and a cleared onFinished list. I put those three statements into TweenTabScale and let SetUI call it, so deselection behaves as it does now. Clearing the list matters more for presses, because a press can land while a tab is still in its selection bounce. A leftover finish callback would then pull the held tab to the selection size under the player's finger.

A completed tap sends the release first and the click after it, as far as I know NGUI's ordering. The release starts easing towards the rest size, and an animated selection then begins its own scale tween on the same object. TweenScale.Begin normally reuses the existing component and starts from the current scale, so the bounce should grow out of the pressed size instead of jumping. That ordering is worth confirming against the NGUI version in the project.

The unanimated path needs more care. Suppose tab 2 is selected, the player taps tab 0, and the code handling the click calls Set(0, false). I know of a caller that makes exactly that call, though not whether it does so from a tap. On release tab 0 is still unselected, so it begins easing to 1.0. Set then writes 1.25 directly, but the running tween overwrites it on the following frames and the selected tab finishes at 1.0. Today there is no press tween, so I would be introducing that fault myself.

StopPressScale closes that hole. I remember every tab that press feedback has touched, and an unanimated Set disables the scale tween on those tabs before the loop writes the sizes. In the example, tab 0 then stays at 1.25. The condition on bAni is deliberate: that branch can probably be reached by an animated selection of another style too, and stopping tweens there would kill the bounce SetUI has just started.

I considered disabling the TweenScale on every tab in the loop, which would spare the bookkeeping. But Awake itself ends with an unanimated Set, so that would also silence any scale tween a designer has placed on a tab for an entrance effect. Keeping a list of touched tabs limits the interference to objects the player has actually pressed. A list also copes with two fingers on two tabs, where a single remembered index would lose one of them.

There is a quieter side effect of that list. A tapped tab stays remembered while its selection bounce plays, since the bounce runs on the same component. If an unanimated Set picks another tab in that moment, the bounce is cut short and the old tab goes straight to the normal size. I regard that as the better result, because otherwise the interrupted bounce would still carry a deselected tab up to the selection size.

Closing a popup while a tab is held is another way to get stuck. An inactive object probably never receives its release, and the tab would reappear at 1.15. OnDisable calls the same StopPressScale, so touched tabs go to their rest size when the bar goes away. A bar hidden in the middle of a tapped tab's bounce also comes back settled instead of finishing the movement. If a single tab is hidden while the bar stays active, the next selection that goes through corrects it.

Disabled tabs ignore the press but not the release. That asymmetry covers a tab that game code disables while it is being held: it still has to come back down. With a move speed of zero the handler returns at once in both directions, which matches the way SetUI skips the selected tab's scale tween and keeps such bars as still as they are today. Tabs put into m_listElement by other scripts after Awake get no press reaction, because the subscription happens only there. I leave that boundary as it is.

A play-mode test should pin down the sizes after a hold, a slide-off release and a full tap, for both a selected and an unselected tab. It should also cover a disabled tab, a zero speed, an unanimated Set issued straight after a release, and disabling the bar during a hold. One thing to check by hand is whether any tab prefab already carries NGUI's UIButtonScale, since that component scales on press too and would compete for the same tween. Where one exists, it should probably be removed.

@@ -35,6 +35,9 @@
 	public float m_fOverScale = 1.35f;
 	public float m_fScelectionScale = 1.25f;
 
+	// Tabs whose scale press feedback has changed since the last StopPressScale.
+	private List<GameObject> m_listPressScaled = new List<GameObject>();
+
 	private int m_nCurrentClickedIndex = -1;
 
 	private int m_nCurrentIdx = -1;
@@ -49,7 +52,7 @@
 
 	/// <summary>
 	/// Duration is 0.02 divided by the speed, so the default 0.1 gives 0.2 seconds. A speed of 0
-	/// gives 0, and SetUI then skips the selected tab's scale tween.
+	/// gives 0; SetUI then skips the selected tab's scale tween and OnTabPress does nothing.
 	/// </summary>
 	private float GetAniDuration ()
 	{
@@ -114,6 +117,11 @@
 			UIEventTrigger uiet = m_listElement [i].GetComponent<UIEventTrigger> ();
 			if (uiet != null)
 				DestroyImmediate (uiet);
+
+			// The listener only takes presses, for the scale feedback. It is attached while playing
+			// only, so that edit mode leaves no extra component on the tabs.
+			if( Application.isPlaying == true )
+				UIEventListener.Get (m_listElement [i]).onPress += OnTabPress;
 		}
 		Set (m_iStartIndex, false);
 	}
@@ -210,9 +218,7 @@
 		} else {
 			if( bAnimation )
 			{
-				UITweener tween = TweenScale.Begin (m_listElement [nIdx], GetAniDuration(), Vector3.one * m_fNormalScale);
-				tween.method = UITweener.Method.EaseOut;
-				tween.onFinished.Clear();
+				TweenTabScale( nIdx, m_fNormalScale );
 			}
 			if (selector != null) {
 				if( m_listElementEnable[nIdx] == true )
@@ -221,6 +227,73 @@
 					selector.SetActiveUI (2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Size a tab settles at when it is not held: m_fScelectionScale for the selected tab and
+	/// m_fNormalScale for every other one.
+	/// </summary>
+	private float GetRestScale( int nIdx )
+	{
+		return ( nIdx == m_nCurrentIdx ) ? m_fScelectionScale : m_fNormalScale;
+	}
+
+	/// <summary>
+	/// Eases one tab to the given scale. Clearing onFinished drops the second half of a selection
+	/// bounce that may still be running on the same tweener.
+	/// </summary>
+	private void TweenTabScale( int nIdx, float fScale )
+	{
+		UITweener tween = TweenScale.Begin (m_listElement [nIdx], GetAniDuration(), Vector3.one * fScale);
+		tween.method = UITweener.Method.EaseOut;
+		tween.onFinished.Clear();
+	}
+
+	/// <summary>
+	/// Eases an enabled tab to m_fPressScale while it is held and back to its rest scale on
+	/// release. A release is handled even for a disabled tab, as it may have been disabled while
+	/// it was held.
+	/// </summary>
+	void OnTabPress( GameObject objPressed, bool bPress )
+	{
+		if( GetAniDuration() <= 0.0f )
+			return;
+
+		int index = GetIndex( objPressed );
+		if( index < 0 )
+			return;
+		if( bPress == true && GetEnableTab( index ) == false )
+			return;
+
+		if( m_listPressScaled.Contains( objPressed ) == false )
+			m_listPressScaled.Add( objPressed );
+
+		TweenTabScale( index, bPress ? m_fPressScale : GetRestScale( index ) );
+	}
+
+	/// <summary>
+	/// Stops the scale tween of every tab touched by press feedback and puts the tab at its rest
+	/// scale. Tabs that were never pressed are left alone.
+	/// </summary>
+	void StopPressScale()
+	{
+		foreach( GameObject obj in m_listPressScaled )
+		{
+			if( obj == null )
+				continue;
+
+			TweenScale tween = obj.GetComponent<TweenScale>();
+			if( tween != null )
+				tween.enabled = false;
+			obj.transform.localScale = Vector3.one * GetRestScale( GetIndex( obj ) );
+		}
+		m_listPressScaled.Clear();
+	}
+
+	// A tab hidden while it is held may never get its release, so it is put back here.
+	private void OnDisable ()
+	{
+		StopPressScale();
 	}
 
 	public int GetIndex (GameObject obj)
@@ -270,18 +343,13 @@
 				m_objButtonImg.GetComponent<TweenPosition>().to = m_objButtonImg.transform.localPosition;
 			}
 
+			// A released tab may still be easing to the rest scale it had before this selection.
+			// Without animation that tween is stopped, or it would overwrite the scale set below.
+			if( bAni == false )
+				StopPressScale();
+
 			for( int i = 0; i < m_listElement.Count; i++ )
-			{
-				if(i == m_iStartIndex)
-				{
-					m_listElement[i].transform.localScale = Vector3.one *m_fScelectionScale;
-				}
-				else
-				{
-					m_listElement[i].transform.localScale = Vector3.one * m_fNormalScale;
-				}
-
-			}
+				m_listElement[i].transform.localScale = Vector3.one * GetRestScale( i );
 		}
 		return true;
 	}
